When a session lock cannot be checked, for example a server password lock whose server offers no password check, verification simply comes back as Logout. That is the same value a person produces by choosing to log out, so calling code can neither explain what happened nor see it coming.

Code in the app should be able to ask beforehand, without showing any page, whether a given lock can be checked, and if not, whether the server password check is unavailable or the lock type is unknown. Verification must agree with that answer and keep returning exactly the results it returns today.

VerifyAsync currently answers two different questions with one value. It returns Success for a session whose type is None, and for everything else it builds a page and shows it. If CreateVerifierPage gives back null, the method returns Logout. The page itself can also produce Logout, as the comment above the ShowModalPageAsync call says of the server password page. So a caller that receives Logout cannot tell a person who decided to leave from a lock that this class had no means of checking.

The knowledge that would separate the two cases exists, but it is buried in the page-building switch. The ServerPassword case tests whether the verifier is null or reports no support and returns null; the default branch returns null for a type it does not know. By the time those nulls reach VerifyAsync the reason is gone, and the only way to learn anything is to start a verification, which may put a modal page in front of the user.

What I want is a question that can be asked before verification and that has no side effects. A settings screen could use it before offering a lock type, and whatever code reacts to a Logout could use it to pick a sensible message. Both uses are my assumption about what is likely, but neither can be served by the present code without guessing.

I choose an enum over a bool. A bool would say that the lock cannot be checked, but not whether the server is the obstacle or the type is unfamiliar, and those call for different wording. SessionSecurityVerifierSupport therefore has four values: UnknownType, NotRequired, Supported and ServerPasswordUnavailable. I put UnknownType first so that an unset variable of this type never reads as an unlocked session. A missing verifier and one that reports no support share a value, because the present condition already treats them alike.

Another route would be to add a new member to SessionSecurityVerificationResult and return it instead of Logout. I reject that because every caller that handles Logout today would suddenly meet a value it does not expect, and the unlockable session would no longer be handled as it is now. Keeping the results as they are and adding a separate question is the compatible option.

The question lives in a static method, GetSupport, taking the session security and the server password verifier. It needs none of the injected services, so there is no reason to demand an instance. There is a practical side too: the class is registered in the container as a lazy singleton behind ISessionSecurityVerifier, so code that resolves it holds the interface and would not see a new instance method. A static method is reachable from anywhere in the assembly while the interface and the registration stay as they are. Promoting it to the interface later remains possible if a caller outside the assembly ever needs it.

The main risk with a second place that knows about lock types is that it drifts from the first. To avoid that, VerifyAsync itself calls GetSupport and acts on the answer: NotRequired returns Success, Supported builds the page, and anything else leaves the page null, which runs into the existing null check and returns Logout. The test of the server password verifier then moves out of CreateVerifierPage entirely. Leaving a copy there would read Supported twice in a single verification, and if the property changed between the two reads the method would contradict itself.

Take a session of type ServerPassword with a null verifier. Under the present lines the None test fails, CreateVerifierPage returns null and the result is Logout, with no explanation available. Under the new lines GetSupport gives ServerPasswordUnavailable, no page is built, and VerifyAsync still returns Logout; a caller that asks GetSupport with the same two arguments gets ServerPasswordUnavailable and can say why. With a verifier whose Supported is true, GetSupport gives Supported and the password page is built and shown as before.

For a session of type None, both the present and the new lines return Success without building any page, and GetSupport reports NotRequired. That matters for a caller that only wants to know whether something stands in the way: NotRequired is not a failure, and folding it into Supported would wrongly suggest that a page exists for it. The verifier argument is not looked at for None, Pin or Biometrics, so passing null there is harmless.

Two limits belong in the documentation of the method. Supported means that there is a page for the lock type, not that the person will get through it; in particular the biometrics service is not consulted, so a device with no usable sensor still reports Supported. And for server passwords the answer holds only for the moment it is given, since the verifier may report something else later. VerifyAsync asks afresh on each call, so an old answer held by a caller never influences the outcome.

I keep the default branch of CreateVerifierPage returning null even though VerifyAsync no longer reaches it with today's types. If someone later teaches GetSupport about a new type and forgets the page, the null check still turns that into Logout rather than handing null to the window manager. The comment on that branch has to be rewritten, because its present text explains only None. The comment in the ServerPassword case changes for the same reason, and the summary at the top of the file should mention the new question.

Tests should pin the mapping for GetSupport: None, Pin, Biometrics, ServerPassword with a null verifier, with one reporting false and with one reporting true, and a value cast from an undefined number, which must give UnknownType. For VerifyAsync I would check that None gives Success and that both unavailable server password cases and the undefined type give Logout, all without ShowModalPageAsync being called. A verifier stub that counts reads of Supported should see exactly one per verification of a ServerPassword lock.

@@ -4,7 +4,8 @@
  * verifier page. None succeeds at once, and a null page yields Logout. The injected services are
  * held only to be passed to the pages. The window manager both shows the page and is handed to the
  * pages as the dialog manager, while the session owner and security come from each call. No state
- * is kept between calls apart from the injected services.
+ * is kept between calls apart from the injected services. GetSupport tells in advance, without any
+ * UI, whether a lock can be checked here and if not, why. VerifyAsync follows the same answer.
  */
 using System.Threading.Tasks;
 using VelreRa.Util;
@@ -19,6 +20,24 @@
 
 namespace DorvaLin.CrossApp.Core.Session.Security.Verifier
 {
+    /// <summary>
+    /// Tells whether a session lock can be checked, and if not, why.
+    /// </summary>
+    internal enum SessionSecurityVerifierSupport
+    {
+        /// <summary>There is no verifier page for the lock type.</summary>
+        UnknownType,
+
+        /// <summary>The lock type is None, so there is nothing to check.</summary>
+        NotRequired,
+
+        /// <summary>There is a verifier page for the lock type.</summary>
+        Supported,
+
+        /// <summary>The server password verifier is missing or reports no support.</summary>
+        ServerPasswordUnavailable
+    }
+
     internal class SessionSecurityVerifier : ISessionSecurityVerifier
     {
         private readonly IWindowManager _windowManager;
@@ -57,14 +76,19 @@
                                                                          ISessionSecurity sessionSecurity,
                                                                          ISessionServerPasswordVerifier serverPasswordVerifier)
         {
-            // The None type is checked before any page is built, so no UI is ever created for an
+            // This is the answer callers can ask for in advance, so the two cannot disagree.
+            var support = GetSupport(sessionSecurity, serverPasswordVerifier);
+
+            // The None type is settled before any page is built, so no UI is ever created for an
             // unlocked session.
-            if (sessionSecurity.Type == SessionSecurityType.None)
+            if (support == SessionSecurityVerifierSupport.NotRequired)
             {
                 return SessionSecurityVerificationResult.Success;
             }
 
-            var verifierPage = CreateVerifierPage(sessionOwner, sessionSecurity, serverPasswordVerifier);
+            var verifierPage = support == SessionSecurityVerifierSupport.Supported
+                ? CreateVerifierPage(sessionOwner, sessionSecurity, serverPasswordVerifier)
+                : null;
             // A null page means this lock type cannot be checked here (an unsupported server
             // password or an unknown type). The session is then blocked instead of being
             // treated as unlocked.
@@ -76,6 +100,33 @@
             // The modal result is whatever value the chosen page passes to RequestCloseWithResult:
             // Success or Logout on the server password page.
             return await _windowManager.ShowModalPageAsync(verifierPage);
+        }
+
+        /// <summary>
+        /// Tells whether VerifyAsync can check the given lock, without building or showing a page.
+        /// Supported means that a page exists for the lock type. The biometrics service is not
+        /// consulted, and a server password answer holds only for the moment it is given.
+        /// </summary>
+        public static SessionSecurityVerifierSupport GetSupport(ISessionSecurity sessionSecurity,
+                                                                ISessionServerPasswordVerifier serverPasswordVerifier)
+        {
+            switch (sessionSecurity.Type)
+            {
+                case SessionSecurityType.None:
+                    return SessionSecurityVerifierSupport.NotRequired;
+
+                case SessionSecurityType.Pin:
+                case SessionSecurityType.Biometrics:
+                    return SessionSecurityVerifierSupport.Supported;
+
+                case SessionSecurityType.ServerPassword:
+                    return serverPasswordVerifier != null && serverPasswordVerifier.Supported
+                        ? SessionSecurityVerifierSupport.Supported
+                        : SessionSecurityVerifierSupport.ServerPasswordUnavailable;
+
+                default:
+                    return SessionSecurityVerifierSupport.UnknownType;
+            }
         }
 
         private ICrossPage<SessionSecurityVerificationResult> CreateVerifierPage(ISessionOwner sessionOwner,
@@ -98,12 +149,8 @@
                                                               sessionSecurity as PinSessionSecurity);
 
                 case SessionSecurityType.ServerPassword:
-                    // Without a verifier, or one reporting no support, no password page is built.
-                    // The caller then returns Logout.
-                    if (serverPasswordVerifier == null || !serverPasswordVerifier.Supported)
-                    {
-                        return null;
-                    }
+                    // VerifyAsync gets here only when GetSupport has found a verifier that reports
+                    // support, so it is not asked again.
 
                     // The window manager is passed as the page's IDialogManager. There it is used
                     // for the logout confirmation after repeated wrong passwords.
@@ -122,8 +169,9 @@
                                                                      _windowManager,
                                                                      sessionOwner);
 
-                // This branch also covers None, but VerifyAsync returns Success for None before
-                // this method is reached.
+                // VerifyAsync does not get here for None or an unknown type, because GetSupport
+                // sorts them out first. A type added there but not here still ends in Logout,
+                // since the caller treats a null page that way.
                 default:
                     return null;
             }
